Ped component overrides are applied wrongly in two cases. When a lookup has several replacements, the native runs once for every entry and then once more for the call itself, so the last replacement is applied twice. In a script's config, two keys can differ only in how they are written, for example "3,0,1" and "3, 0, 1". Both parse to the same integer key, and the one processed later silently replaces the earlier one's values. Every configured replacement should be applied exactly once, and values from keys that collide should be pooled rather than lost.

PreCallModifications finds the list of replacement triples for the current ped model, component, drawable and texture. It then loops over the list: for each entry it writes drawable, texture and palette into the argument block at offsets 16, 24 and 32 and calls origFunc(argset). The existing comment says the argument block still holds the last entry's values when the method returns. The method is named as a pre-call hook, so the normal native call almost certainly runs right after it with whatever is in the block. That means the last replacement goes through origFunc inside the loop and then again in the real call. For a list of two entries, (5,2,0) and (6,1,0), the native runs three times today: with 5,2,0, with 6,1,0, and with 6,1,0 again.

The fix in the hook is to call origFunc directly only for entries before the last. The last entry is only written into the block and left for the normal call. With the same list, the native then runs twice: once with 5,2,0 from inside the hook, then with 6,1,0 from the normal call. The order and the winning entry do not change. I switch from foreach to an indexed loop over firstSwapList.List, the same List the loop already reads, so I can tell whether an entry is the last one.

An empty list needs care. RegisterScript can store a key whose values were all malformed. The loop then does nothing, and with an indexed loop that would stay true. Still, I add a Count > 0 check to the lookup condition so it is explicit that such a key leaves the script's own arguments untouched, as happens today.

I considered a simpler alternative: keep the loop as is and restore the original drawable, texture and palette before returning. The following call would then reapply the script's own values on top of the replacements and undo them. That is worse. Leaving the last entry for the real call is the only way to get exactly one application per entry without a spare native call.

The second problem is in RegisterScript. Each source key is parsed into (pedHash, component, drawableVar, textureVar) and stored with nRep[ok] = newWL. Int32.TryParse with default styles accepts leading and trailing whitespace, and "03" gives 3. So ("3,0,1","x") and ("3, 0, 1","x") are different string keys in the incoming dictionary but the same integer key. Suppose the first lists "5,2,0" and the second "6,1,0". Today nRep ends up holding only the list from whichever key is enumerated later, and the other key's values disappear with no warning. Once pooled, those same two config keys also become a source of the multi-entry lists the hook has to handle.

I will merge instead of overwrite. If nRep already has the parsed key, each parsed triple is added to the existing WeightedList with weight 1, the same weight used everywhere else here. Otherwise the new list is stored as before. In the example the stored list becomes [(5,2,0),(6,1,0)] in enumeration order, and the hook applies both once. Dictionary enumeration order is insertion order as long as nothing is removed, so in practice the pooled order follows the config order. It is not formally guaranteed, though, and I describe it only as "pooled in order", without promising more. Warnings for malformed keys and values keep their text and conditions. The public RegisterScript signature is unchanged, so the call from NativeOverrideControl passing r.ScriptName and r.SetPedComponentVar keeps compiling and behaving the same for configs without collisions.

Three comments need updating: the file header, which should say each entry is applied once and colliding keys pool their values; the comment in the hook, which currently describes calling the native once per entry; and the key-parsing comment, which should mention collisions. Tests should cover a two-entry list and count native invocations, expecting two, not three. They should also register two differently spaced keys that parse to the same integers and check that the stored list holds both triples. Finally, a key whose only value is malformed should leave the call's arguments as the script passed them.

@@ -4,7 +4,8 @@
  * texture the script asked for. RegisterScript parses text config into these integer keys and
  * value triples. PreCallModifications looks up the current call and replays the native for every
  * listed replacement. Config weights play no part: every parsed value gets weight 1, and all of
- * them are applied in list order.
+ * them are applied in list order, each exactly once. Config keys that parse to the same integer key
+ * pool their values instead of replacing one another.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,25 @@
                 int drawableVarInQuestion = Marshal.ReadInt32(GetArgs(argset), 16);
                 int textureVarInQuestion = Marshal.ReadInt32(GetArgs(argset), 24);
 
-                if (ScriptReplacements.TryGetValue((hashInQuestion, ComponentInQuestion, drawableVarInQuestion, textureVarInQuestion), out WeightedList<(int newDrawable, int newTexture, int newPalette)> firstSwapList))
+                if (ScriptReplacements.TryGetValue((hashInQuestion, ComponentInQuestion, drawableVarInQuestion, textureVarInQuestion), out WeightedList<(int newDrawable, int newTexture, int newPalette)> firstSwapList) && firstSwapList.List.Count > 0)
                 {
-                    // The original native is called once per entry with that entry's values. The
-                    // last entry therefore wins, and the argument block still holds its values
-                    // when this method returns.
-                    foreach(var singleToSwap in firstSwapList.List)
+                    // Every entry but the last is applied by calling the original native directly.
+                    // The last entry is only written into the argument block, so the call that
+                    // follows this method applies it once and it wins.
+                    List<(int newDrawable, int newTexture, int newPalette)> swapList = firstSwapList.List;
+                    for (int i = 0; i < swapList.Count; i++)
                     {
-                        int drawableToSwap = singleToSwap.newDrawable;
-                        int textureToSwap = singleToSwap.newTexture;
-                        int paletteToSwap = singleToSwap.newPalette;
+                        int drawableToSwap = swapList[i].newDrawable;
+                        int textureToSwap = swapList[i].newTexture;
+                        int paletteToSwap = swapList[i].newPalette;
 
                         Marshal.WriteInt32(GetArgs(argset), 16, drawableToSwap);
                         Marshal.WriteInt32(GetArgs(argset), 24, textureToSwap);
                         Marshal.WriteInt32(GetArgs(argset), 32, paletteToSwap);
-                        origFunc(argset);
+                        if (i < swapList.Count - 1)
+                        {
+                            origFunc(argset);
+                        }
                     }
                 }
             }
@@ -66,7 +71,8 @@
                 (int pedHash, int component, int drawableVar, int textureVar) ok = (0, 0, 0, 0);
                 // The key's component string is the ped name and becomes pedHash, while pedChunk
                 // must be three integers "component,drawable,texture"; e.g. ("3,0,1", "x") becomes
-                // (hash of x, 3, 0, 1).
+                // (hash of x, 3, 0, 1). Keys written differently but parsing to the same integers,
+                // such as "3,0,1" and "3, 0, 1", share one entry and their values are pooled.
                 ok.pedHash = outerL.Key.component.ToHash();
                 var split = outerL.Key.pedChunk.Split(',');
                 if (split.Length != 3)
@@ -102,7 +108,17 @@
                     // than drawing one.
                     newWL.Add(popN, 1);
                 }
-                nRep[ok] = newWL;
+                if (nRep.TryGetValue(ok, out WeightedList<(int newDrawable, int newTexture, int newPalette)> existingWL))
+                {
+                    foreach (var entry in newWL.List)
+                    {
+                        existingWL.Add(entry, 1);
+                    }
+                }
+                else
+                {
+                    nRep[ok] = newWL;
+                }
             }
             RegisterScript(ScriptName, nRep);
         }
